The test that checks recording times sets the process time zone to Europe/Berlin and never puts it back. Every test that runs after it in the same process inherits that zone.

Test isolation requires the original zone to be restored after each test. The test should also confirm that the zone really took effect. Otherwise its claim about summer time under daylight saving proves nothing.

FragmentsGetTheirSourceTimesSoTheTimeJumps calls Environment.SetEnvironmentVariable("TZ", "Europe/Berlin") and then TimeZoneInfo.ClearCachedData(), so that TimeZoneInfo.Local is re-read from the new variable. Nothing afterwards restores the previous value. TZ is process-wide state. Once this test has run, every later test in the run sees Berlin as its local zone, including the other tests in this class that pass DateTime values or DateTime.Now to ProcessDV. That is a plain leak of global state out of one test, and it makes results depend on test order.

The test body is long and straight-line, so a try/finally would re-indent every line after the assignment. I would rather have the class implement IDisposable. xUnit builds a fresh instance for each test and disposes it afterwards. A readonly field initialised from Environment.GetEnvironmentVariable("TZ") therefore captures the value before the test touches it. Dispose writes that value back and clears the cached zone data again, so TimeZoneInfo.Local follows. If TZ was unset, the field holds null, and SetEnvironmentVariable with null removes the variable. That returns the process to exactly the state it started in, not to an empty string. Tests that never change TZ just write back the same value, which is harmless.

The second weakness is in what the test claims. Its comment says the start time lies in summer, in a zone that keeps daylight saving time. Yet nothing checks that the zone switch worked. If the runtime ignored TZ, the assertions on frames 0, 24 and 25 would still pass in whatever zone the machine has. The case would then say nothing about daylight saving. I want an assertion right after ClearCachedData that TimeZoneInfo.Local gives a UTC offset of two hours for 2024-05-01 10:00. Europe/Berlin is UTC+2 in summer and UTC+1 in winter. In a UTC environment where TZ is not honoured, the test would pass silently with offset zero. With the new assertion it fails at that point, telling the reader that the daylight-saving part is not being exercised. In a working Berlin setup the offset is 02:00 and the test goes on to the frame checks as before.

None of the existing checks is loosened. The expected recording times, the frame count of 50 * FrameSize and the 'iavsdvsd' header check all stay as they are. The other two tests are untouched apart from now starting and ending with the original TZ. Tests in other classes that may run in parallel can still briefly observe the Berlin zone while this test is running. Restoring afterwards at least bounds the leak to that test's own duration instead of the rest of the run.

@@ -6,8 +6,24 @@
 using DllWmv2Avi;
 using Xunit;
 
-public class DvBreakerTests
+public class DvBreakerTests : IDisposable
 {
+    /// <summary>
+    /// The TZ value from before the test, which a test may change to pick its local zone. xUnit
+    /// makes a new instance per test, so this holds the value each test started with.
+    /// </summary>
+    private readonly string savedTz = Environment.GetEnvironmentVariable("TZ");
+
+    /// <summary>
+    /// Puts TZ back, removing it if it was unset, so no later test runs in the zone one test
+    /// picked, and drops the cached local zone so that TimeZoneInfo.Local follows.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("TZ", savedTz);
+        TimeZoneInfo.ClearCachedData();
+    }
+
     /// <summary>
     /// A PAL DV frame is 12 DIF sequences of 150 blocks of 80 bytes, so one sequence is 12000
     /// bytes.
@@ -74,6 +90,9 @@
         // A start time in summer, in a zone that keeps daylight saving time: the recording time is that local time.
         Environment.SetEnvironmentVariable("TZ", "Europe/Berlin");
         TimeZoneInfo.ClearCachedData();
+        // Berlin is two hours ahead of UTC in summer. If the zone did not take effect, the checks
+        // below would say nothing about daylight saving time.
+        Assert.Equal(TimeSpan.FromHours(2), TimeZoneInfo.Local.GetUtcOffset(new DateTime(2024, 5, 1, 10, 0, 0)));
         (DvBreaker breaker, Callback cb) = Breaker();
         // Two 1 s fragments at 25 fps give 50 frames. Frames 0 to 24 carry 10:00:00 plus the 1 s
         // source start, and frames 25 to 49 carry it plus 5 s.
